On the activity panel, the timer bar simply disappears when the countdown runs out, and it is hidden in the same way while a reward waits to be claimed. Nothing tells the player that a battle can now be started. Let a layout optionally supply an indicator that appears only when a battle is ready. Panels without one must look and behave as they do today.

At present `updateTime` has one way of reporting state: it hides or shows the parent of `_labTime`. The bar is hidden when `cdTime <= 0.0f` or when `_buttonsGetReward` is active, and shown otherwise. A hidden bar therefore stands for two situations, a finished countdown and a pending claim, and the first is never announced. The player has to infer from something vanishing that the battle is open.

I want a positive signal, so I add an optional `_battleReady` object next to the other inspector fields and drive it from `updateTime`. Putting a "ready" text into `_labTime` looks tempting, but the bar holding that label is hidden at exactly that moment. I would have to change when the bar is visible for every existing layout, and choose a string as well. A separate object leaves the bar's rule alone and lets each layout decide what the indicator looks like. The one layout constraint is that it must not sit under the timer bar, because the bar is switched off just when the marker should be on. I say so beside the field.

The marker is on only if there is activity info, `cdTime <= 0.0f` and `_buttonsGetReward` is not active. With `cdTime` at 0.2 and no claim showing, the bar is visible today and stays visible, and the marker is off. With `cdTime` at 0 and no claim showing, today the bar just goes away; now the bar goes away and the marker comes on. With `cdTime` at 0 while the claim buttons are active, the bar is hidden as before and the marker stays off too, which is what separates the two cases.

Null info needs a decision. Skipping the marker along with the timer work would leave it in whatever state the scene gave it, possibly on, with no activity behind it. I call the new method outside the null check so that it hides the marker instead. That makes the header's statement about skipping work on null info slightly too broad, so I adjust it. Since the timer is refreshed continually while the panel is shown, I compare the marker's `active` state with the wanted one and call `SetActiveRecursively` only when they differ. This also corrects a marker that something else has switched on, for example when a parent is activated recursively.

An unset `_battleReady` returns at once, so existing panels keep their behaviour. The existing test code builds the screen without a marker and should be unaffected. New tests should pin down the marker on at a `cdTime` of 0 without a reward, off at 0.2, off at 0 with a reward pending, and off when the info is null, plus a refresh with no marker assigned that does not throw.

@@ -4,7 +4,8 @@
  * updateActivity picks the active button group from the pending crystal and item rewards, then
  * fills the slots and the timer. Update keeps the timer current only while the panel is shown.
  * Claiming sends a reward request; on success OnActivityZhaoyunRewardNtf clears the stored reward
- * and redraws the panel. Methods that read cbpInfo skip their work while it is null.
+ * and redraws the panel. Methods that read cbpInfo skip their work while it is null, except that
+ * the optional battle-ready marker is hidden then.
  */
 using UnityEngine;
 using GameUtility;
@@ -19,6 +20,10 @@
 	
 	public UIAtlas _iconAtlas;
 	public UILabel _labTime;
+	
+	// Optional marker shown while a battle can be started; leave it unset to show none. It must not
+	// be placed under the timer's parent object, which is hidden at that moment.
+	public GameObject _battleReady;
 	
 	public string _iconQuestion = string.Empty;
 	
@@ -149,6 +154,26 @@
 				_labTime.transform.parent.gameObject.SetActiveRecursively(true);
 			}
 		}
+		
+		updateBattleReady(cbpInfo);
+	}
+	
+	private void updateBattleReady(Activity_CBPInfo cbpInfo)
+	{
+		if(_battleReady == null)
+		{
+			return;
+		}
+		
+		// A battle is ready only when the countdown has run out and no claim buttons are showing.
+		// Without activity info nothing can be started, so the marker is hidden.
+		bool isReady = cbpInfo != null && cbpInfo.cdTime <= 0.0f && !_buttonsGetReward.active;
+		
+		// The timer is refreshed continually, so the marker is touched only when its state differs.
+		if(_battleReady.active != isReady)
+		{
+			_battleReady.SetActiveRecursively(isReady);
+		}
 	}
 			
 	private bool SendActivityZhaoyunRewardRpt()
